A lane's label properties and Summary are filled only when someone calls RefreshSummary. When WayType, HasCamera, CameraType, LedType, CameraIp or CameraPort changes through its property, the direction, camera flag, vendor and LED names and the summary line keep their old text until a caller remembers to refresh. A freshly built lane shows empty labels. The labels and Summary should follow the codes and address on their own from construction onward, so bound views never show stale text. Switching the UI language still needs an explicit refresh, and the comments should say so.

Today the item is a plain bag of observable fields. RefreshSummary turns the codes into text. HasCamera == 1 gives the "LaneConfig.On" label and anything else gives "Off". WayType == 1 gives "Way.Exit" and anything else gives "Way.Entrance". CameraType goes through CameraVendorHelper, and LedType goes through ResolveLedTypeName. The method writes WayTypeName, EnabledText, LedTypeName and CameraTypeName, and builds Summary from those labels plus CameraIp and CameraPort. The header comment states the weakness outright: these labels are set only in RefreshSummary, so every place that changes a code has to call it again.

That puts the burden on each caller. The lane view model shows the cost. After a request it sets SelectedLane.LedTypeName by hand through ResolveLedTypeName, which keeps one label in step and leaves Summary behind. If WayType is changed through a binding, WayTypeName and Summary keep the old direction until something else triggers a refresh. The item already knows everything it needs to keep its own text right, so it should do that itself.

The source generator behind [ObservableProperty] already gives me the hook. For each field it emits a partial OnXChanged method that the setter calls only when the value really differs, after the field holds the new value. I implement OnWayTypeChanged, OnHasCameraChanged, OnCameraTypeChanged, OnLedTypeChanged, OnCameraIpChanged and OnCameraPortChanged, and each one calls RefreshSummary. Those are exactly the inputs the method reads. No other field feeds Summary, so hooking more would only add work. Setting a property to its current value does not reach the hook, so no needless refresh happens.

I considered having the item subscribe to PropertyChanged on itself and switch on the property name. That works, but it relies on strings and runs for every property, including the label properties that RefreshSummary itself sets. The partial hooks are typed, fire only for the six inputs, and cannot loop back, because RefreshSummary writes only the name properties and Summary, which have no hooks. I also considered rebuilding only Summary when CameraIp or CameraPort changes. RefreshSummary is cheap and the labels come out the same, so a single path is simpler to reason about.

A lane that never has a code set would still start with empty labels. LedType defaults to 1 through its field initializer, which does not go through the setter, so no hook fires for it. I add a parameterless constructor that calls RefreshSummary once. The lane view model builds items with an object initializer. That keeps working: the constructor runs first, and every init or set that changes a code refreshes again. Adding a parameterless constructor to a class that had only the implicit one changes nothing for those call sites. During initialisation the item refreshes a few times, once per changed input. That is a handful of dictionary lookups, so I accept it rather than adding a batching switch.

The language is the one input I cannot watch from here. The localization lookup goes through LocalizationService.Instance, and I do not want to tie the item to a change notification I would have to guess at. So the header comment now says that the item refreshes on construction and on code, IP and port changes, and that a language switch still needs an explicit RefreshSummary. The Chinese doc on RefreshSummary gets a matching English note. I also add a short doc on the Summary field saying that it is rebuilt by RefreshSummary and that setting it directly is overwritten by the next change. The LedType doc gets the same note for LedTypeName.

Take an item whose codes start at WayType 0 and which is then set to WayType = 1. Under the present code, WayTypeName stays at whatever the last refresh left, empty for a new item, and Summary does not mention the exit until RefreshSummary is called. With the hooks, WayTypeName becomes the "Way.Exit" label at once, and Summary is rebuilt with the same text. Now set LedType = 7 on an item with an empty CameraIp and CameraPort 0. LedTypeName at once reads "LED#7", since ResolveLedTypeName falls back to the raw argument, and Summary ends with ":0 · LED#7". Before, both would have waited for a manual refresh.

Callers that still refresh by hand or set LedTypeName themselves keep working. The extra call yields the same text, and a manual LedTypeName assignment is simply what the next refresh would write anyway, provided it was computed from the same code. The one visible difference is that labels and Summary are no longer empty or stale between a code change and a manual refresh. That is the point of the change. WayId stays init-only and is not part of the summary, so it needs no hook.

A test should build an item without setting anything and check that the labels and Summary are filled. It should set each of the six inputs in turn and check that the matching label and Summary change without calling RefreshSummary. It should set a code to its current value and check that nothing is raised for Summary. It should also check that a LedType outside the three known types shows the "LED#" form in both LedTypeName and Summary.

@@ -2,8 +2,10 @@
  * Holds one lane's editable settings as observable properties, so bound views update when any of
  * them changes. RefreshSummary turns the raw integer codes for direction, camera flag, camera
  * vendor and LED type into localized or vendor labels. It writes those labels into the matching
- * name properties and builds Summary from them. Those labels are set only in RefreshSummary, so it
- * must be called again after the codes or the UI language change.
+ * name properties and builds Summary from them. The item calls RefreshSummary itself when it is
+ * constructed and whenever WayType, HasCamera, CameraType, LedType, CameraIp or CameraPort changes,
+ * so the labels and Summary follow those values without help from the caller. A change of UI
+ * language is not observed here, so callers must still call RefreshSummary after switching language.
  */
 using CarParking.FeeClient.Services;
 using CommunityToolkit.Mvvm.Input;
@@ -38,6 +40,7 @@
     [ObservableProperty] private int _twoGate;
     /// <summary>
     /// Device.LedType 原始数值(1=YB, 2=DT, 3=FK).
+    /// Changing it refreshes LedTypeName and Summary.
     /// </summary>
     [ObservableProperty] private int _ledType = 1;
     [ObservableProperty] private string _ledTypeName = "";
@@ -47,6 +50,10 @@
     [ObservableProperty] private int _qrCode;
     [ObservableProperty] private int _setVoice;
     [ObservableProperty] private string _note = "";
+    /// <summary>
+    /// Rebuilt by RefreshSummary; a value set directly is overwritten by the next change of a code,
+    /// CameraIp or CameraPort.
+    /// </summary>
     [ObservableProperty] private string _summary = "";
 
     /// <summary>
@@ -54,8 +61,20 @@
     /// above.
     /// </summary>
     public int WayId { get; init; }
+
+    /// <summary>
+    /// Fills the labels and Summary for the default codes, so a lane built without setting every
+    /// code still shows consistent text. Values set through an object initializer refresh again.
+    /// </summary>
+    public LaneConfigItem()
+    {
+        RefreshSummary();
+    }
+
     /// <summary>
     /// 车道摘要文本: 按当前 UI 语言输出.
+    /// Runs on construction and after each change of the codes, CameraIp or CameraPort; call it
+    /// directly only after the UI language changes.
     /// </summary>
     public void RefreshSummary()
     {
@@ -87,4 +106,19 @@
             _ => $"LED#{ledType}"
         };
     }
+
+    // The generated setters call these hooks only when the value really changes, after the new
+    // value is stored, so RefreshSummary already reads it. RefreshSummary sets only the name
+    // properties and Summary, which have no hooks, so this cannot recurse.
+    partial void OnWayTypeChanged(int value) => RefreshSummary();
+
+    partial void OnHasCameraChanged(int value) => RefreshSummary();
+
+    partial void OnCameraTypeChanged(int value) => RefreshSummary();
+
+    partial void OnLedTypeChanged(int value) => RefreshSummary();
+
+    partial void OnCameraIpChanged(string value) => RefreshSummary();
+
+    partial void OnCameraPortChanged(int value) => RefreshSummary();
 }
